The athletic room tests never show that today's board and yesterday's board differ. The existing case scores once, moves the server's clock a day on and expects the same single row under the other tab, so boards that ignored the day altogether would still pass. The request for yesterday's board is not checked either, although the one for today is. I want a case where several users have different scores on both days, each board shows only its own day's ranking and the user's own rank, and each tab is seen asking for its own day.

The athletic case opens today's board after a catch and compares its rows with one line built from `score`. It then sets the server's clock to `DateTime.Now.AddDays(1)`, clicks the `BtnRankYestoday` tab and compares the rows with the same line again. That proves yesterday's board can be opened and filled. It does not prove that the board belongs to a day.

The cause is the data. There is one user and one score, so the expected text is identical under both tabs. If the catch is worth 40, both comparisons read "1 Player4800 40;". A server that keeps a single board per room and never looks at the day gives exactly that text twice. So does one that adds every day together. Both mistakes go through the present lines unnoticed.

The request side has a similar hole. After today's board the test reads `date_flag` from the request with id 10099 and expects 1. After yesterday's board there is no matching check, so nothing in those lines says which day the second tab asked for. With only one score in play, a client that sent 1 again might be caught only by the board coming back empty after the clock moves, and that failure would not point at the flag.

I fix the data first, with a new case in which the two days disagree. Player4832 leads today with 700 and Player4831 leads yesterday with 900. Player4833 has a score only today and Player4834 only yesterday, while the logged-in Player4830 scores 300 today and 350 yesterday. Today's rows must then be "1 Player4832 700;2 Player4830 300;3 Player4831 200;4 Player4833 50;" and yesterday's "1 Player4831 900;2 Player4832 400;3 Player4830 350;4 Player4834 100;". A board that mixes the days has five names in it and fails both comparisons, and a board that always shows one day fails one of them.

The user's own rank is chosen to differ as well: 2 today and 3 yesterday. The page shows it in `playerRankLabel`, apart from the rows, so it could be wrong while the list is right. Checking both values pins that label to the day too. I wait for the name in the last row of each board, Player4833 and Player4834, because those names belong to one day only and finding them means the list has been filled to its end.

The scores go in through `AddScore` with a date, as the reward-of-a-rank case already does for yesterday in room 301. The alternative is to shoot fish, move the clock, shoot again and compare. That is slower, needs more than one player at the guns, and gives amounts I would have to compute rather than state. The existing case keeps the catch and the moved clock, so the path from a catch to the board stays covered there, and the new case covers only how the days are kept apart.

For the flag I need the latest 10099 request, since both tabs send the same id. `ServerSaw(10099)` serves the present check after today's board, but whether it gives the first or the last match once there are several would still have to be checked. I would rather not rest the new assertion on that. A small helper, `BoardDayAsked`, takes the last such request under the same lock on the server's state that `Saw` uses and returns its `date_flag`. The existing case then gains the missing check for 0 after yesterday's tab, and the new case checks 1 and then 0. The present check through `ServerSaw` stays as it is.

A new case would also repeat a run of clicks that already occurs several times: open the athletic window, pick the first room, click a board tab, wait for that board's panel. The tab and panel names differ only in their ending, Today or Yestoday, so one helper can take the ending and the text to wait for. I keep the window's own spelling, because the paths depend on it. `OpenAthleticRoom` covers the first two clicks and `AthleticBoard` the rest, and the existing cases use them with the same paths, the same expected text and the same limit of 5.

I leave the very first visit in the existing case unfolded, since it checks the room's row between the two opening clicks. Only its turn to today's board goes through the helper. The expected "0" for a user with no score yet is still checked there with the same text.

One edge remains. The new case takes `DateTime.Today` once and derives yesterday from it, so a run that crosses midnight between seeding and opening the boards would see its scores move a day. The reward-of-a-rank case already carries the same exposure with its `DateTime.Today.AddDays(-1)`, and the window is a few seconds, so I accept it rather than pin the server's clock in this one case.

@@ -72,6 +72,30 @@
         return names.Trim();
     }
 
+    // Opens the athletic window on the page of its first room.
+    static void OpenAthleticRoom()
+    {
+        Run("click " + Hall + "/btnAthletic");
+        Run("click " + Athletic + "/AthleticRooms/RoomList/Grid/Room0");
+    }
+
+    // Turns that page to a day's board ("Today" or "Yestoday", as the window spells its tabs) and
+    // returns the board once it shows the expected text.
+    static string AthleticBoard(string day, string expected)
+    {
+        Run("click " + Athletic + "/RoomInfo/Toggle/BtnRank" + day);
+        return WaitFor(Athletic + "/RoomInfo/RankInfo" + day, expected, 5);
+    }
+
+    // The day the last athletic board request asked for: 1 today, 0 yesterday.
+    static uint BoardDayAsked()
+    {
+        lock (s_server.State)
+        {
+            return new FishStructs.ArenaRankRequestNew(s_server.State.Requests.FindLast(r => r.Id == 10099).Frame).date_flag;
+        }
+    }
+
     // Job 44: the coin board ranks every user the server holds by coins, the ticket board, behind
     // its tab, by tickets; a user with no tickets is not on it and reads "not ranked".
     [Fact]
@@ -169,8 +193,7 @@
         Assert.Contains("RankLabel  UILabel=\"" + LanguageMgr.getValue(130097) + 1 + LanguageMgr.getValue(130099) + "\"", tier);
         Assert.Contains("Label  UILabel=\"" + item + "\"", tier);
         Assert.Contains("Label  UILabel=\"5\"", Run("show " + Athletic + "/RoomInfo/RuleInfo/grid/cell0/Reward3"));
-        Run("click " + Athletic + "/RoomInfo/Toggle/BtnRankToday");
-        Assert.Contains("playerRankLabel  UILabel=\"0\"", WaitFor(Athletic + "/RoomInfo/RankInfoToday", "playerRankLabel  UILabel=\"0\"", 5));
+        Assert.Contains("playerRankLabel  UILabel=\"0\"", AthleticBoard("Today", "playerRankLabel  UILabel=\"0\""));
         // The rule and board tabs are one group: the clicked tab alone is checked.
         Assert.Equal("BtnRankToday", Checked(Athletic + "/RoomInfo/Toggle"));
         Run("click " + Athletic + "/RoomInfo/RankInfoToday/enterGameButton");
@@ -179,16 +202,14 @@
         LeaveRoom();
         long score = CaughtCoins();
 
-        Run("click " + Hall + "/btnAthletic");
-        Run("click " + Athletic + "/AthleticRooms/RoomList/Grid/Room0");
-        Run("click " + Athletic + "/RoomInfo/Toggle/BtnRankToday");
-        string todayBoard = WaitFor(Athletic + "/RoomInfo/RankInfoToday", "Player4800", 5);
+        OpenAthleticRoom();
+        string todayBoard = AthleticBoard("Today", "Player4800");
         Assert.Equal("1 Player4800 " + score + ";", Rows(todayBoard));
         Assert.Equal(1u, new FishStructs.ArenaRankRequestNew(ServerSaw(10099)).date_flag);
 
         s_server.State.Clock = () => DateTime.Now.AddDays(1);
-        Run("click " + Athletic + "/RoomInfo/Toggle/BtnRankYestoday");
-        string yesterday = WaitFor(Athletic + "/RoomInfo/RankInfoYestoday", "Player4800", 5);
+        string yesterday = AthleticBoard("Yestoday", "Player4800");
+        Assert.Equal(0u, BoardDayAsked());
         Assert.Equal("1 Player4800 " + score + ";", Rows(yesterday));
         Assert.Contains(LanguageMgr.getValue(130092), yesterday);
         Assert.DoesNotContain("enterGameButton", yesterday);
@@ -429,10 +450,8 @@
         AddUser(4819, 0, 0).AddScore(301, yesterday, 100);
         Enter("4819");
 
-        Run("click " + Hall + "/btnAthletic");
-        Run("click " + Athletic + "/AthleticRooms/RoomList/Grid/Room0");
-        Run("click " + Athletic + "/RoomInfo/Toggle/BtnRankYestoday");
-        string board = WaitFor(Athletic + "/RoomInfo/RankInfoYestoday", "playerRankLabel  UILabel=\"12\"", 5);
+        OpenAthleticRoom();
+        string board = AthleticBoard("Yestoday", "playerRankLabel  UILabel=\"12\"");
         Assert.Contains("12 Player4819 100;", Rows(board));
         Run("click " + Athletic + "/RoomInfo/RankInfoYestoday/getRewardButton");
         // tDictReward 93: ranks 11 and below in room 301 pay 1 ticket.
@@ -440,6 +459,38 @@
         Assert.Equal(1, s_server.State.FindUser(4819).Ticket);
     }
 
+    // The rule the athletic boards rest on: a score counts on the board of its own day alone, for
+    // the rows and for the user's own rank.
+    [Fact]
+    public void AthleticBoardsRankOnlyTheScoresOfTheirOwnDay()
+    {
+        if (RunElsewhere())
+            return;
+        StartServer();
+        DateTime today = DateTime.Today;
+        DateTime yesterday = today.AddDays(-1);
+        AddUser(4830, 0, 0).AddScore(301, today, 300);
+        AddUser(4831, 0, 0).AddScore(301, today, 200);
+        AddUser(4832, 0, 0).AddScore(301, today, 700);
+        AddUser(4833, 0, 0).AddScore(301, today, 50);
+        s_server.State.FindUser(4830).AddScore(301, yesterday, 350);
+        s_server.State.FindUser(4831).AddScore(301, yesterday, 900);
+        s_server.State.FindUser(4832).AddScore(301, yesterday, 400);
+        AddUser(4834, 0, 0).AddScore(301, yesterday, 100);
+        Enter("4830");
+
+        OpenAthleticRoom();
+        string board = AthleticBoard("Today", "Player4833");
+        Assert.Equal("1 Player4832 700;2 Player4830 300;3 Player4831 200;4 Player4833 50;", Rows(board));
+        Assert.Contains("playerRankLabel  UILabel=\"2\"", board);
+        Assert.Equal(1u, BoardDayAsked());
+
+        board = AthleticBoard("Yestoday", "Player4834");
+        Assert.Equal("1 Player4831 900;2 Player4832 400;3 Player4830 350;4 Player4834 100;", Rows(board));
+        Assert.Contains("playerRankLabel  UILabel=\"3\"", board);
+        Assert.Equal(0u, BoardDayAsked());
+    }
+
     // The rule the PvP sign-up rests on: while no PvP room is open (110373 status 0) the window
     // says so and asks for no room.
     [Fact]
